Crash phase sweeps have to spell out every percentage by hand, so an evenly spaced sweep becomes a long list where a skipped value is easy to miss. Let a lie entry also be written as first-last:step, freely mixed with single values, and write the PartBladeAvoid blade, JawClamp and ErgoCentering sweeps that way. The phases tested must stay exactly the same. A malformed sweep should fail clearly.

AddX takes its lies as one string, splits it on commas and turns each piece into a single CrashPhase at that percentage. That suits short, irregular lists such as "100" or "50". It suits even sweeps badly: the blade-only pass over PartBladeAvoid writes thirteen numbers from 5 to 65, and JawClamp and ErgoCentering each write nine from 10 to 90. What the author means is a range and a spacing, but the reader has to recover that by checking each number. A dropped value would leave a gap in crash coverage with nothing to point it out, and changing the density means retyping the list.

I extend the entry format rather than add a second helper that takes three integers. A separate helper would need its own check for a missing step, and it could not mix a sweep with single values in one call. With the format extended, "10-90:20,100" yields 0.1, 0.3, 0.5, 0.7, 0.9 and 1.0, in that order. The dash and the colon are free to use as separators because lies in these strings are non-negative whole percentages. I keep the comma split as the outer level, so an entry without a dash or colon still produces exactly one phase from the same ToInt call.

The phases have to come out identical, not just close. I therefore count in whole percentages and divide by 100.0 only when building each CrashPhase, which is the same arithmetic as today. Stepping a double by 0.05 would accumulate rounding error and could lose or gain the last sample. Today "10,20,30,40,50,60,70,80,90" gives nine phases, 0.1 through 0.9; "10-90:10" gives the same nine values in the same order. Under the present lines "10-90:10" would go to ToInt as a single piece, so it could never give more than one phase. Likewise "5-65:5" gives thirteen phases from 0.05 to 0.65, so the remark that lie 0.5 appears twice for PartBladeAvoid stays true.

A sweep has edge cases that a plain list does not. A step of zero would loop forever, and a missing step leaves the spacing undefined. I throw an ArgumentException that quotes the entry in both cases, and also when the last value is below the first, since that would silently add nothing. These strings are literals in the code, so such a mistake belongs to the programmer and should surface at once. When the step does not land on the last value, the sweep stops short of it: "10-95:20" ends at 0.9. The comment above AddX has to say so. The check for a phase without a step stays first, so a malformed sweep is only noticed when its phase exists.

A test should pin the phase, lie and order for the three rewritten sweeps against the written-out values, then a mixed entry, a sweep that misses its end, and the rejected forms. AddX is local to the getter, so the parsing cases probably have to be exercised through the resulting phase list.

@@ -215,13 +215,31 @@
       get
       {
         // Lies are given as percent strings, so "25,50,75" adds phases at lies 0.25, 0.5 and 0.75.
-        // Phases with no step are skipped.
+        // An entry can also be an even sweep written first-last:step, so "10-90:20,100" adds 0.1,
+        // 0.3, 0.5, 0.7, 0.9 and 1.0. A sweep never goes past its last value, and stops short of it
+        // when the step does not land there. Phases with no step are skipped.
         void AddX(EFPhase phase, FoldOp.ECrashTest tests, string lies)
         {
           if (this[phase] == null)
             return;
           foreach (string lie in lies.Split(',', StringSplitOptions.None))
-            this._cPhases.Add(new FoldOp.CrashPhase(this, phase, (double) lie.ToInt() / 100.0, tests));
+          {
+            string[] sweep = lie.Split(new char[2] { '-', ':' });
+            int first = sweep[0].ToInt();
+            int last = first;
+            int spacing = 1;
+            if (sweep.Length > 1)
+            {
+              last = sweep[1].ToInt();
+              // A missing step counts as 0, which is rejected just below.
+              spacing = sweep.Length == 3 ? sweep[2].ToInt() : 0;
+              if (spacing <= 0 || last < first)
+                throw new ArgumentException("Invalid lie sweep '" + lie + "', expected first-last:step", nameof (lies));
+            }
+            // Counts in whole percents, so a sweep gives the same lies as the written-out list.
+            for (int percent = first; percent <= last; percent += spacing)
+              this._cPhases.Add(new FoldOp.CrashPhase(this, phase, (double) percent / 100.0, tests));
+          }
         }
 
         if (!this._cPhasesValid)
@@ -335,7 +353,7 @@
           AddX(EFPhase.PartBladeAvoid, tests8, "50");
           // The same phase is added a second time with a finer sweep for blade checks only, so lie
           // 0.5 appears twice with different tests.
-          AddX(EFPhase.PartBladeAvoid, FoldOp.ECrashTest.BladePart, "5,10,15,20,25,30,35,40,45,50,55,60,65");
+          AddX(EFPhase.PartBladeAvoid, FoldOp.ECrashTest.BladePart, "5-65:5");
           AddX(EFPhase.GripInAtSideEnd, tests8 | FoldOp.ECrashTest.BladePart, "100");
           AddX(EFPhase.GripInToClearJaw, tests8, "100");
           if (!this.Section.NeedsManualExtract)
@@ -360,7 +378,7 @@
             }
           }
           if (this[EFPhase.JawClamp] != null)
-            AddX(EFPhase.JawClamp, FoldOp.ECrashTest.UJawPart, "10,20,30,40,50,60,70,80,90");
+            AddX(EFPhase.JawClamp, FoldOp.ECrashTest.UJawPart, "10-90:10");
           // The first of the two second-half fold steps that exists supplies the phase for lies
           // 0.01, 0.5 and 0.99.
           Flux.Internal.FoldStep step1 = this[EFPhase.FoldSecondHalf] ?? this[EFPhase.FoldSecondHalfXFeed];
@@ -390,7 +408,7 @@
             AddX(EFPhase.Insert, FoldOp.ECrashTest.BGPart | FoldOp.ECrashTest.FGPart | FoldOp.ECrashTest.ZBWGauging, "65,100");
           else
             AddX(EFPhase.Insert, FoldOp.ECrashTest.BGPart | FoldOp.ECrashTest.ZBWGauging, "65,100");
-          AddX(EFPhase.ErgoCentering, FoldOp.ECrashTest.BGPart | FoldOp.ECrashTest.ZBWFramePart, "10,20,30,40,50,60,70,80,90");
+          AddX(EFPhase.ErgoCentering, FoldOp.ECrashTest.BGPart | FoldOp.ECrashTest.ZBWFramePart, "10-90:10");
           if (this.IsSectionEnd)
           {
             FoldOp.ECrashTest tests10 = FoldOp.ECrashTest.UJawPart;
